Several functions in MathExtra return wrong values because an intermediate step leaves the range of its type, even when the true answer fits. Choose( 30, 15 ) is wrong, and distances and polar radii become infinity for very large inputs and zero for very small ones. Every answer that fits its return type should come back correct. When a factorial or binomial coefficient cannot fit in a long, callers should get an OverflowException instead of a meaningless number. Ordinary double results must stay as they are; float distances may shift in the last digit.

The common fault is that these functions work through numbers far bigger or smaller than the answer they return. Factorial multiplies up in a long, Choose builds a whole product before it divides anything, and the distance and radius formulas square their inputs before taking a root. In each case the arithmetic wraps or saturates quietly, and the caller receives something that looks like a normal number.

Choose is the worst of them, because its failure starts at modest inputs. For n = 30 and k = 15 the first loop multiplies 16 through 30, which is 202843204931727360000. A ulong ends a little above 1.8e19, so the product wraps to 18375764194631843840, and dividing that by 2 through 15 leaves 14052247. The right answer is 155117520, which is tiny for a long. The unsigned accumulator buys one bit, and one bit is not what is lacking.

The cure is to divide as the product grows. If result holds the number of ways to pick x - 1 items out of rest + x - 1, then multiplying by rest + x and dividing by x gives the number of ways to pick x out of rest + x, which is a whole number. The running value is then always a binomial coefficient itself, and it never falls from one step to the next. If the final value fits, every earlier value fits too.

One trap remains: multiplying first and dividing afterwards can still overflow on the last few steps, when the quotient fits but the product does not. I avoid that by cancelling before multiplying. The common divisor of result and x comes out of both, and what is left of x shares nothing with the reduced result, so it must divide rest + x exactly. The only multiplication left produces the new coefficient itself, so a checked multiplication overflows exactly when that coefficient is too big for a long.

For 30 and 15 the last step starts from 77558760 with a factor of 30 and x = 15. The common divisor is 15, so the step multiplies 5170584 by 30 and gets 155117520. For 5 and 2 the running value goes 4, then 10, the same answer as the present 20 / 2. At the upper end, 66 and 33 gives 7219428434016265740, which fits, while 67 and 33 does not fit and throws.

I considered BigInteger for Choose. It would be correct, but it brings another namespace into a file that only uses System, and it computes a huge intermediate only to discard it. Going through double would give up exactness above 2^53. The cancelling loop stays in long and needs only a small private divisor helper.

The odd inputs of Choose need care, because I do not want to alter them by accident. When k is negative or larger than n, both present loops are skipped and the function returns 1. A mathematician would expect 0, but that is a separate question about meaning and callers may depend on it, so I leave it. In the new form the smaller of k and n - k is then negative, the single loop does not run, and the result is still 1.

Factorial has no such detour to remove: its intermediate values are smaller factorials, so when it overflows the answer itself does not fit. For n = 21 the present multiplication wraps to -4249290049419214848, a negative count. Checking the multiplication turns that into an OverflowException, and everything up to 20 is untouched. I prefer checking the operation to testing n against 20, because the rule then follows from the type and not from a number somebody has to remember. It also means a huge n stops at the first overflow and does not grind on.

Throwing is a visible change, so both functions should say so in their documentation. Some caller may today pass a value that overflows and carry on with the garbage; that probably deserves to surface, though call sites with large n are still worth checking. Returning a sentinel such as -1 would be weaker, since it is just another number that can slip into later arithmetic.

The double Distance squares both differences and adds them. From (0, 0) to (3e200, 4e200) the squares exceed the double range and the result is infinity, although the true distance is 5e200. At 3e-200 and 4e-200 the squares vanish and the result is 0 for two points that are not the same. CartesianToPolar has the same expression for r, so it loses the radius while Atan2 still gives a sensible angle. One private helper can serve both.

The usual remedy factors out the larger component and takes the root of one plus the squared ratio. Doing that always would be shorter, but its extra division can move the last bit of everyday results, and I want those to stay identical. So the helper computes the plain sum first and returns its root whenever that sum is finite and at least 1e-290. That limit sits far enough above the denormal range that any underflow in a single square is negligible. Only outside that band does it scale: with 3e200 and 4e200 the ratio is 0.75, the root is 1.25, and the result is about 5e200.

The scaled branch must not create new trouble with special values. A zero larger component would divide zero by zero, and an infinite one could divide infinity by infinity. Math.Max also passes NaN along. In all three cases the helper goes back to the root of the plain sum, which gives 0, infinity or NaN just as the present formula does. A distance that truly exceeds the double range still comes out as infinity, because the final multiplication overflows.

The float Distance is simpler. Its differences and squares are float expressions, widened only on assignment, so with float arithmetic a separation of 3e20 by 4e20 overflows although 5e20 is a valid float. Casting to double before subtracting is enough: the square of any finite float difference lies well inside the double range, large or small, so no scaling is needed. The sums are also more accurate, which means a result may differ in its last digit from today's. The existing comment about losing precision stops being true and has to go.

Tests should pin Choose at (5, 2), (30, 15) and (66, 33), expect OverflowException at (67, 33), and hold 1 for k = -1 and for k greater than n. Factorial needs 20 succeeding and 21 throwing. For the distances I would check 3-4-5 triangles at ordinary scale, at 1e200 and at 1e-200 with a relative tolerance, coincident points giving 0, and NaN and infinite inputs. CartesianToPolar needs the same large and small radii, and the float overload needs the 3e20 by 4e20 case.

@@ -15,14 +15,15 @@
 		/// </summary>
 		/// <param name="n"> n is the number or value intended to be factornialized</param>
 		/// <returns> the product of all whole numbers from 1 to n</returns>
+		/// <exception cref="OverflowException">the product does not fit in a long, which is so for every n above 20</exception>
 		public static long Factorial( int n )
 		{
 			// Any n below 2 skips the loop and returns 1, including negative n.
 			long result = 1;
-			// The long overflows silently once n passes 20, because the code runs unchecked.
+			// The multiplication is checked, so the first product that leaves the long range throws.
 			for ( int x = 2; x <= n; x++ )
 			{
-				result = result * x;
+				result = checked( result * x );
 			}
 			return result;
 		}
@@ -33,28 +34,29 @@
 		/// </summary>
 		/// <param name="n">Identifies n</param>
 		/// <param name="k">Identifies k</param>
-		/// <returns>the binomial coefficient of n and k</returns>
+		/// <returns>the binomial coefficient of n and k, or 1 when k lies outside 0 to n</returns>
+		/// <exception cref="OverflowException">the binomial coefficient itself does not fit in a long</exception>
 		public static long Choose( long n, long k )
 		{
-			// The product is kept unsigned, which allows one more bit before overflow than a long.
-			ulong numerator = 1;
-			long s = k;
-			long t = n - k;
-			// Only the factors above the larger of k and n-k are multiplied; for n=5 and k=2 that
-			// is 4*5=20.
-			for ( long x = Math.Max( s, t ) + 1; x <= n; x++ )
-			{
-				numerator *= (ulong)x;
-			}
-
-			// Dividing by 2..min(k,n-k) in increasing order keeps every step exact; for n=5 and
-			// k=2, 20/2=10.
-			for ( long x = 2; x <= Math.Min( k, n - k ); x++ )
-			{
-				numerator /= (ulong)x;
-			}
-
-			return (long)numerator;
+			// Picking k items leaves n-k behind, so the smaller of the two gives the same value in
+			// fewer steps. It is negative when k lies outside 0..n, and the loop is then skipped.
+			long picks = Math.Min( k, n - k );
+			long rest = n - picks;
+			long result = 1;
+			for ( long x = 1; x <= picks; x++ )
+			{
+				// After each step result is the binomial coefficient of rest+x and x; for n=5 and
+				// k=2 it goes 4, 10. These values never decrease, so none exceeds the final one.
+				long factor = rest + x;
+				long common = GreatestCommonDivisor( result, x );
+
+				// What remains of x shares no divisor with result/common, so it divides factor
+				// exactly. Cancelling first means only a coefficient that is too large can throw.
+				long divisor = x / common;
+				result = checked( ( result / common ) * ( factor / divisor ) );
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -88,7 +90,7 @@
 		{
 			// Atan2 takes y before x; the result lies in the range -pi to pi.
 			a = Math.Atan2( y, x );
-			r = Math.Sqrt( x * x + y * y );
+			r = Hypotenuse( x, y );
 		}
 		#endregion
 
@@ -131,10 +133,11 @@
 		/// <returns> the value of the distance between the two points</returns>
 		public static float Distance( float x1, float y1, float x2, float y2 )
 		{
-			// The float differences are squared in float before being widened, so large
-			// coordinates lose precision before the square root.
-			double distance = ( x2 - x1 ) * ( x2 - x1 ) + ( y2 - y1 ) * ( y2 - y1 );
-			return ( float )Math.Sqrt( distance );
+			// The coordinates are widened before the subtraction; the square of any finite float
+			// difference then stays well inside the range of a double.
+			double dx = ( double )x2 - ( double )x1;
+			double dy = ( double )y2 - ( double )y1;
+			return ( float )Math.Sqrt( dx * dx + dy * dy );
 		}
 
 		/// <summary>
@@ -147,8 +150,57 @@
 		/// <returns> the value of the distance between the two points</returns>
 		public static double Distance( double x1, double y1, double x2, double y2 )
 		{
-			double distance = ( x2 - x1 ) * ( x2 - x1 ) + ( y2 - y1 ) * ( y2 - y1 );
-			return Math.Sqrt( distance );
+			return Hypotenuse( x2 - x1, y2 - y1 );
+		}
+		#endregion
+
+		#region Helpers that keep intermediate results in range
+
+		/// <summary>
+		/// Calculates the greatest common divisor of two positive numbers
+		/// </summary>
+		/// <param name="a">the first positive number</param>
+		/// <param name="b">the second positive number</param>
+		/// <returns> the largest number that divides both a and b</returns>
+		private static long GreatestCommonDivisor( long a, long b )
+		{
+			while ( b != 0 )
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Calculates the square root of a*a + b*b, also where the squares do not fit in a double
+		/// </summary>
+		/// <param name="a">the first side</param>
+		/// <param name="b">the second side</param>
+		/// <returns> the length of the hypotenuse</returns>
+		private static double Hypotenuse( double a, double b )
+		{
+			// Below this sum the squares come close to the denormal range and lose digits.
+			const double smallestPlainSum = 1e-290;
+
+			double sum = a * a + b * b;
+			if ( sum >= smallestPlainSum && sum <= double.MaxValue )
+			{
+				return Math.Sqrt( sum );
+			}
+
+			double larger = Math.Max( Math.Abs( a ), Math.Abs( b ) );
+			double smaller = Math.Min( Math.Abs( a ), Math.Abs( b ) );
+			// Zero, infinity and NaN cannot be scaled; the plain sum already gives their result.
+			if ( larger == 0.0 || double.IsInfinity( larger ) || double.IsNaN( larger ) )
+			{
+				return Math.Sqrt( sum );
+			}
+
+			// The ratio lies between 0 and 1, so its square cannot overflow.
+			double ratio = smaller / larger;
+			return larger * Math.Sqrt( 1.0 + ratio * ratio );
 		}
 		#endregion
 	}
